The recipe types here carry no normalization, unlike the company-info settings next to them. An ingredient keeps stray whitespace in its name, amount and distributor fields, and it can hold a negative cost. Editors can also leave completely empty rows in an ingredient list. Difficulty labels only work for the exact lowercase keys, so input such as "Hard" or " easy " gets an empty label, and there is no way to tell a recognised key from anything else.

Recipe code needs to:
- clean a single ingredient and a whole ingredient list,
- turn free-form difficulty text into one of the three keys,
- check whether a value already is a key.

Existing label and settings behaviour must stay exactly as it is.

The file pairs two unrelated jobs. One is the community recipe vocabulary: the `CommunityRecipeIngredient` record and the `CommunityRecipeDifficulties` keys. The other is the company-info settings snapshot with its defaults. Only the second has a normalization story. `CompanyInfoSettingsDefaults.Normalize` turns null into the defaults, trims every text field except the mobile number, which goes through `InputSecurity.NormalizePhoneNumberText` instead, substitutes fallbacks for blanks and clamps `PcCount` at zero. The recipe side has nothing comparable. The ingredient record is a bag of strings plus a nullable `int` cost with no cleaning at all, and the difficulty class offers only `All` and `Label`.

`Label` matches exactly and case-sensitively, and its comment says so. "Easy", " hard" or null therefore all fall to the discard arm and produce an empty string. That is a reasonable contract for a display helper, and I do not want to change it: anything that relies on an unknown value rendering as empty keeps working. What is missing is a step before it. Free-form or legacy text needs a way to become a canonical key, so that `Label` receives something it recognises. Nothing in the class can answer "is this a valid key?" without each caller comparing against `All` by hand.

For ingredients, the weaknesses follow straight from the record's shape. Name, amount, distributor name and site URL are plain strings, so leading and trailing spaces survive, and a whitespace-only name looks non-empty. The cost is `int?`, where null plausibly means "not given", but nothing stops a negative value. Lists built from an editor also tend to end with blank rows that carry no information at all.

The company-info code already has the right primitive. The private `NormalizeText` treats null as empty, trims, and returns a fallback (empty by default) when nothing is left. Rather than write a second copy inside the recipe code, I widen it from private to internal and call it from the new ingredient normalization. The behaviour of the settings `Normalize` does not change, since it still calls the same method with the same arguments. Its doc comment gains a line saying the helper is shared, so nobody later tightens it back to private or changes its trimming rules without noticing the second user.

For a single ingredient I add a static class beside the record. It has a `Normalize` that takes a possibly null ingredient. Null becomes an all-empty ingredient via the record's defaults, which mirrors the settings side returning defaults for null. Every text field goes through `NormalizeText` with no fallback, so " 양파 " becomes "양파" and "   " becomes "". The cost follows the same rule as `PcCount`. A negative value clamps to zero through `Math.Max(0, cost)`, but a null cost stays null, because null carries its own meaning and should not turn into a real zero price. I write the conditional with an explicit `(int?)` cast on the clamped branch so the expression types cleanly against the `int?` parameter.

For a list, a `NormalizeAll` walks the input in order, normalizes each row and drops rows that end up completely blank. "Blank" means all four text fields are empty and the cost is null. I deliberately do not drop rows that only lack a name. A row with an amount or a cost but no name is half-filled data, and throwing it away silently would lose input a user typed. Removing only rows that carry nothing is safe. A null list yields an empty list rather than null, so callers can iterate without checking. The result is a fresh `List` exposed as `IReadOnlyList`, and the caller's collection is never mutated. The parameter is declared as a sequence of nullable ingredients, which a plain list of non-null ingredients satisfies through covariance, and null entries become blank rows and are dropped.

For difficulty, `Normalize` trims, lowercases with `ToLowerInvariant` and compares against the entries of `All`. It returns the matching constant, or an empty string when nothing matches. I considered mapping unknown values to `Normal` as a default, but that is a policy decision that belongs to whoever stores or displays the recipe, not to this vocabulary class. An empty string is also what `Label` already returns for unknown input, so the two helpers agree on how "unknown" looks. Invariant lowering keeps culture-specific casing rules out of key matching. Iterating `All` means that a future fourth key added to the list is picked up automatically.

`IsKnown` is the strict counterpart. It uses a constant pattern, `value is Easy or Normal or Hard`, so it answers true only for the exact stored keys and false for null, differently cased text or padded text. That keeps it consistent with `Label`: anything `IsKnown` accepts gets a non-empty label, and vice versa. A caller that wants leniency calls `Normalize` first and then checks for a non-empty result.

Two examples make the behaviour concrete. Today, `Label(" Hard ")` gives "", and with the new lines it still gives "". `Normalize(" Hard ")` gives "hard", and `Label` of that gives "어려움". `IsKnown(" Hard ")` is false and `IsKnown("hard")` is true. For an ingredient with name " 양파 ", amount " 2개 ", cost -500, distributor name "  " and a null site URL, the new `Normalize` gives "양파", "2개", 0, "" and "". Today no such cleaning exists, and the raw values would be stored as typed. A list holding that ingredient, a null entry and a row of empty strings with a null cost normalizes to just the one cleaned ingredient.

The header comment at the top currently describes normalization only for the snapshot, so I reword it. It now says the recipe types also have normalization, briefly states the ingredient and difficulty rules, and makes clear that the existing `Normalize` sentence refers to the settings. No existing public name changes. `CreateDefaultSettings` and the settings `Normalize` keep their signatures and results, so the store and client code that calls them is unaffected. The record's positional shape also stays as it is, so anything persisting recipes keeps the same format.

Tests should pin down the following:
- A null cost stays null while a negative cost becomes zero and a positive cost is untouched.
- Whitespace-only text fields become empty.
- `NormalizeAll` keeps order, drops only fully blank rows, keeps a row with a cost but no name, and returns an empty list for null input.
- `Normalize` on difficulty maps "EASY", " normal " and "Hard" to their keys and returns empty for "medium", "" and null.
- `IsKnown` rejects "Easy".
- `Label` still returns empty for "Easy", so the existing strict contract is guarded.
- On the settings side, trimming and the "quavenia" fallback for a blank cafe name still hold after the helper's visibility change.

@@ -1,6 +1,8 @@
 /*
- * Defines recipe ingredient and difficulty types, plus a company-info settings record with its
- * defaults and normalization. Normalize turns a possibly null snapshot into a fully populated one.
+ * Defines recipe ingredient and difficulty types with their normalization, plus a company-info
+ * settings record with its defaults and normalization. Ingredient rows are trimmed, negative costs
+ * clamp to zero and fully blank rows are dropped; difficulty text resolves case-insensitively to a
+ * key. The settings Normalize turns a possibly null snapshot into a fully populated one.
  * Null yields CreateDefaultSettings, and text fields are trimmed with blank values replaced by a
  * fallback. The PC count is clamped at zero, and the mobile number goes through InputSecurity with
  * a length limit.
@@ -17,6 +19,59 @@
         string DistributorName = "",
         string DistributorSiteUrl = "");
 
+    public static class CommunityRecipeIngredients
+    {
+        /// <summary>
+        /// Trims every text field, treating null as empty, and clamps a negative cost to 0 while
+        /// leaving an unknown (null) cost as null. A null ingredient becomes an all-empty one.
+        /// </summary>
+        public static CommunityRecipeIngredient Normalize(CommunityRecipeIngredient? ingredient)
+        {
+            if (ingredient is null)
+            {
+                return new CommunityRecipeIngredient();
+            }
+
+            return new CommunityRecipeIngredient(
+                CompanyInfoSettingsDefaults.NormalizeText(ingredient.Name),
+                CompanyInfoSettingsDefaults.NormalizeText(ingredient.Amount),
+                ingredient.Cost is int cost ? (int?)Math.Max(0, cost) : null,
+                CompanyInfoSettingsDefaults.NormalizeText(ingredient.DistributorName),
+                CompanyInfoSettingsDefaults.NormalizeText(ingredient.DistributorSiteUrl));
+        }
+
+        /// <summary>
+        /// Normalizes each row in order and drops rows left with no text and no cost, so a null list
+        /// or a list of blank rows yields an empty result. Rows with any remaining value are kept.
+        /// </summary>
+        public static IReadOnlyList<CommunityRecipeIngredient> NormalizeAll(IEnumerable<CommunityRecipeIngredient?>? ingredients)
+        {
+            var result = new List<CommunityRecipeIngredient>();
+            if (ingredients is null)
+            {
+                return result;
+            }
+
+            foreach (var ingredient in ingredients)
+            {
+                var normalized = Normalize(ingredient);
+                if (!IsBlank(normalized))
+                {
+                    result.Add(normalized);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsBlank(CommunityRecipeIngredient ingredient)
+            => ingredient.Cost is null
+               && ingredient.Name.Length == 0
+               && ingredient.Amount.Length == 0
+               && ingredient.DistributorName.Length == 0
+               && ingredient.DistributorSiteUrl.Length == 0;
+    }
+
     public static class CommunityRecipeDifficulties
     {
         public const string Easy = "easy";
@@ -27,6 +82,25 @@
         /// Lists the three difficulty keys in easy-to-hard order.
         /// </summary>
         public static readonly IReadOnlyList<string> All = [Easy, Normal, Hard];
+
+        /// <summary>
+        /// Resolves free-form text to one of the keys in All, ignoring surrounding whitespace and
+        /// case, so " Hard " gives "hard". Null or unrecognised text yields an empty string, the same
+        /// value Label returns for an unknown key.
+        /// </summary>
+        public static string Normalize(string? value)
+        {
+            var normalized = (value ?? string.Empty).Trim().ToLowerInvariant();
+            foreach (var key in All)
+            {
+                if (key == normalized)
+                {
+                    return key;
+                }
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Matches exactly and case-sensitively, so "Easy" or a null value falls to the discard arm
@@ -40,6 +114,13 @@
                 Hard => "어려움",
                 _ => string.Empty
             };
+
+        /// <summary>
+        /// Reports whether the value is exactly one of the stored keys, using the same strict match
+        /// as Label; pass free-form text through Normalize first.
+        /// </summary>
+        public static bool IsKnown(string? value)
+            => value is Easy or Normal or Hard;
     }
 
     public sealed record CompanyInfoSettingsSnapshot(
@@ -99,9 +180,10 @@
 
         /// <summary>
         /// Null counts as empty before trimming, so " abc " gives "abc", while null or "   " gives
-        /// the fallback, which is empty unless one is passed.
+        /// the fallback, which is empty unless one is passed. Also used by the recipe ingredient
+        /// normalization, so its trimming rules apply to both.
         /// </summary>
-        private static string NormalizeText(string? value, string fallback = "")
+        internal static string NormalizeText(string? value, string fallback = "")
         {
             var normalized = (value ?? string.Empty).Trim();
             return string.IsNullOrWhiteSpace(normalized)
